Every dialog built on this form shows buttons captioned "button1" and "button2", and the screen that opens it has no member for changing them, so a user cannot tell from the button what pressing it does. Let the opening code give the OK and Cancel buttons their own captions, either one or both. A caption longer than the present button width must be readable in full, the buttons must not overlap, and the error line must keep a usable width, with the dialog widening if necessary. Dialogs that set no captions should look exactly as they do today.

The two buttons get the literal captions "button1" and "button2" when the form is built, and they live in private fields. The strip's only entry point for outside code is SetError, which touches the label and nothing else. A screen that hosts a control can set the window title, as the calendar day screen does with Text, but it has no proper way to say that the left button saves or that the right one closes.

Opening up the caption alone is not enough, because the geometry of the strip is frozen around one width. Both buttons are 75 pixels wide, Cancel starts 85 pixels from the right edge, OK starts 170 from it, and the label is 180 narrower than the client area. Those three offsets all encode the same assumption. A caption that needs 110 pixels would be cut off in a 75-pixel button, and widening that button on its own would push it over its neighbour.

So I want the horizontal positions to follow from the button widths instead of from constants that already have the widths folded in. Cancel stands one 10-pixel gap in from the right edge, OK stands one gap to the left of Cancel, and the label takes what is left before OK, less another gap. With two 75-pixel buttons this gives back offsets of 85 and 170 and a label 180 pixels narrower than the client area, so the arithmetic is the same one written in a form that can take other widths.

For the public side I prefer one method that takes both captions, next to SetError and in the same manner, over handing out the buttons themselves. Exposing the buttons would let a screen change the DialogResult or the position, and the form would have no moment at which to rearrange the strip. With one method, both captions go in first and the strip is arranged once. A null argument leaves that caption as it is, so a screen can rename OK and not touch Cancel.

Simply replacing the two literals with fixed words is the other obvious route. I leave it alone, since it changes the look of every dialog at once and settles on one wording and one language for all of them. Several screens construct this form with just a hosted control, and their code has to keep compiling and showing what it shows now. Names and DialogResult values stay too, because closing handlers probably depend on the latter.

The width of a captioned button is the measured text in the button's font plus 20 pixels for border and margins, and never under 75. I measure with TextRenderer, which belongs to the Windows Forms library already in use and by default leaves an ampersand that marks an access key out of the width. I avoid the button's own preferred size: in its default grow-only mode it also counts the current size, so a second, shorter caption would never bring the button back down. The constructor does no measuring at all and keeps the literal 75, so a large system font cannot alter a dialog that sets no captions.

Take a client width of 400 with no captions. Today Cancel starts at 315, OK at 230, and the label is 220 wide. Under the new arrangement Cancel is at 400 − 10 − 75 = 315, OK at 315 − 10 − 75 = 230, and the label at 230 − 10 = 220. Now give OK a caption that measures 90 pixels, so the button becomes 110 wide. Cancel stays at 315, OK moves to 195 and the label shrinks to 185, with the gap between the buttons still 10.

The narrow case needs more care. At a client width of 260 the label has 80 pixels, and a 110-pixel OK button would cut that to 45. I treat 80 as the least the error line should have, which makes the required width 80 plus both buttons plus three gaps: 260 for the default pair and 295 for this example. The form grows to 295, Cancel lands at 210, OK at 90, and the label is 80 again. The hosted control probably stretches along with it through its anchors. The form only ever widens here; a later shorter caption lets the buttons shrink but does not narrow a window the user may have sized.

The vertical side stays where it is. Both buttons keep their top 32 pixels above the bottom of the client area and the 23-pixel height, and the label keeps its left edge at 8. Because the anchors are unchanged, resizing after the captions are set should behave as before. The label keeps its floor of 10 pixels as well, in case Windows refuses the width the form asks for. The comments that spell out 85, 170 and 180 no longer describe anything and have to go, and the header comment should mention the captions.

A test should pin the default geometry at 260 and at one larger width, since that is the promise to existing screens. It should then set a long OK caption in a narrow dialog and check that the buttons do not overlap, that the gap is 10 and that the label is at least 80 wide. Two smaller cases are worth having: a null for one caption leaves that button's text and width alone, and a short caption after a long one returns the button to 75. The assertions should compare positions with the buttons' actual widths, because measured text differs between fonts and machines.

@@ -1,8 +1,8 @@
 /*
  * Sizes a dialog from the control it hosts: the control fills the top, and a 40-pixel strip below
  * it holds the error label and the OK and Cancel buttons. Anchors keep the strip at the bottom
- * when the form is resized. The buttons' DialogResult values end ShowDialog, and SetError writes
- * to the label.
+ * when the form is resized. The buttons' DialogResult values end ShowDialog, SetError writes to
+ * the label, and SetButtonTexts changes the button captions and refits the strip to them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,11 @@
     public class DialogHostForm : Form
     {
         private const int ButtonsHeight = 40;
+        private const int ButtonWidth = 75;
+        private const int StripGap = 10;
+        private const int MinErrorWidth = 80;
+        // Room for the border and the margins around a button's caption.
+        private const int CaptionPadding = 20;
         private Button button1;
         private Button button2;
         private Label errorLabel;
@@ -41,27 +46,25 @@
             button2.Name = "button2";
             button2.Text = "button2";
             button2.DialogResult = DialogResult.Cancel;
-            button2.Size = new Size(75, 23);
-            // Cancel sits 85 pixels from the right edge and OK (below) sits 170 pixels from it. At
-            // a width of 260 they start at x 175 and x 90, leaving a 10-pixel gap between the two
-            // 75-pixel buttons.
-            button2.Location = new Point(ClientSize.Width - 85, ClientSize.Height - 32);
+            button2.Size = new Size(ButtonWidth, 23);
+            // Only the vertical position is set here; ArrangeStrip sets the horizontal one for
+            // both buttons from their widths.
+            button2.Top = ClientSize.Height - 32;
             button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             button1.Name = "button1";
             button1.Text = "button1";
             button1.DialogResult = DialogResult.OK;
-            button1.Size = new Size(75, 23);
-            button1.Location = new Point(ClientSize.Width - 170, ClientSize.Height - 32);
+            button1.Size = new Size(ButtonWidth, 23);
+            button1.Top = ClientSize.Height - 32;
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             errorLabel.Name = "errorLabel";
             errorLabel.ForeColor = Color.Red;
             errorLabel.AutoEllipsis = true;
             errorLabel.Location = new Point(8, ClientSize.Height - 32);
-            // The label is 180 pixels narrower than the form, but never under 10. At 260 it spans
-            // x 8 to 88, just before OK at 90.
-            errorLabel.Size = new Size(Math.Max(ClientSize.Width - 180, 10), 23);
+            errorLabel.Height = 23;
+            ArrangeStrip();
             errorLabel.TextAlign = ContentAlignment.MiddleLeft;
             errorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -89,5 +92,39 @@
         {
             errorLabel.Text = text;
         }
+
+        /// <summary>
+        /// Sets the captions of OK and Cancel; a null leaves that caption as it is. A button grows
+        /// to fit a long caption, and the dialog widens if the error line would get too short.
+        /// </summary>
+        public void SetButtonTexts(string okText, string cancelText)
+        {
+            SetCaption(button1, okText);
+            SetCaption(button2, cancelText);
+            ArrangeStrip();
+        }
+
+        private static void SetCaption(Button button, string text)
+        {
+            if (text == null)
+                return;
+            button.Text = text;
+            int textWidth = TextRenderer.MeasureText(text, button.Font).Width;
+            button.Width = Math.Max(textWidth + CaptionPadding, ButtonWidth);
+        }
+
+        // Puts Cancel at the right edge and OK to its left, and gives the label the rest. With two
+        // 75-pixel buttons the strip needs 260 pixels: Cancel is at x 175, OK at x 90, and the
+        // label spans x 8 to 88.
+        private void ArrangeStrip()
+        {
+            int needed = MinErrorWidth + button1.Width + button2.Width + 3 * StripGap;
+            if (ClientSize.Width < needed)
+                ClientSize = new Size(needed, ClientSize.Height);
+
+            button2.Left = ClientSize.Width - StripGap - button2.Width;
+            button1.Left = button2.Left - StripGap - button1.Width;
+            errorLabel.Width = Math.Max(button1.Left - StripGap, 10);
+        }
     }
 }
